Replacing a texture today means handing over one full-size image and letting every smaller level be produced by repeated halving. There is no way to read back a particular level as the game shipped it, and no way to supply levels made by hand. Halving is a poor fit for some art: cut-out alpha on hair or foliage fades as it is averaged down, and fine patterns turn to mush. Callers should be able to decode any single level, know each level's expected size, and give a partial or complete mip chain with the rest derived as now.

Right now the only way in is `Rewrite(DecodedImage full)`. It checks that the image is exactly `Width`×`Height`. It clones both streams, then walks `m` from 0 to `Mips - 1`. On every pass after the first it calls `BcEncoder.Downsample(img)` and encodes the result into that level's slot. The only way out is `Decode(maxSize)`, which picks a level by size and decodes it through `DecodeLevel`. So a caller can never name a mip directly, and the smaller mips are always whatever repeated halving produces.

For BC3 textures with cut-out alpha this matters a lot. Averaging alpha pulls the edges toward mid-grey, so a few levels down the alpha test fails across most of the strands or leaves. An artist who wants to fight that has to author the small mips, and the class gives them nowhere to put those mips. Likewise, someone who only wants to touch up the top level cannot start from the shipped small levels, because they cannot decode them one at a time.

I want two public entry points. `DecodeMip(int mip)` decodes exactly one level. `Rewrite(IReadOnlyList<DecodedImage> mips)` takes a chain whose entry `m` is mip `m`. Levels past the end of the list are derived from the last one given by the same halving as today. That rule lets the existing `Rewrite(DecodedImage)` become a one-liner that passes a one-element chain. The two paths then cannot drift apart, and the old behaviour is just the special case where only the top level is given.

I considered a `Rewrite` variant that took an index and a single image. It would have needed several calls to lay in several levels, and each call would clone both streams again. Accepting nulls in the list to mean "keep the shipped bytes" is tempting too, but it mixes two ideas. Once the caller has `DecodeMip`, keeping a shipped level just means decoding it and handing it back. A prefix list with derived tail is the simplest shape that covers both the "only the top" and "the whole chain" cases.

To author a level, a caller has to know its size. The size rule is already written out three times, twice in `Parse` and once in `DecodeLevel`, each as `Math.Max(1, x >> mip)` per side. I am pulling it into a private static `SizeAt(width, height, mip)` and exposing it per texture as `MipSize(int mip)`. The new validation, the two loops in `Parse` and `DecodeLevel` all use it. This is what makes the validation trustworthy: the size a caller is told to provide is the same one `Parse` used to compute each slot's byte count. `Decode` keeps its own unclamped `Math.Max(Width >> l.Mip, Height >> l.Mip)` comparison. Clamping there would change which level is picked when `maxSize` is 0, and that is not part of this work.

The chain overload validates everything before encoding anything. An empty list throws `ArgumentException`, since there would be no top level to derive from. A list longer than `Mips` throws too, rather than silently ignoring the extra images. Then each given level's width and height must match `MipSize(m)`.

For level 0 I keep the exact message the old method used, "The image must be {Width}×{Height} (got …)", and I deliberately pass no parameter name. Passing one would append a parameter suffix to the message, and anyone matching on the old text, or showing it to a user, would see a different string. Other levels get "Level {m} must be {w}×{h} (got …)". Checking the whole list first also means a mistake in level 5 is reported before spending time encoding levels 0 to 4.

The encoding loop barely changes. Where it used to do `if (m > 0) img = BcEncoder.Downsample(img);`, it now takes `mips[m]` while `m < mips.Count` and otherwise halves the previous image. With a one-element chain that is exactly the old sequence: `mips[0]` at pass 0, then one `Downsample` per later pass.

The per-level `encoded.Length != level.Size` check stays. It still guards derived levels, where I rely on `Downsample` producing the clamped size. It also catches any disagreement between the encoder and `LevelSize`. The `level is null` skip also stays. Every mip from 0 to `Mips - 1` should have a level after `Parse`, since the small loop covers `largeMips` to `mipCount - 1` and the large entries cover the rest, but the guard costs nothing.

Here is an example with a 1024×512 texture. Calling `Rewrite(img)` with a 1024×512 image gives the same bytes as today: mip 1 is halved to 512×256 and mip 2 to 256×128. Calling `Rewrite(new[] { top, mip1 })` with a 1024×512 top and a hand-made 512×256 second level encodes `mip1` as given, and derives mip 2 from `mip1`, so mip 2 is still 256×128. If the second image is 500×256, the call now throws "Level 1 must be 512×256 (got 500×256)." before any encoding. Today there is no way to make that call at all.

Clamping is the edge case most likely to trip a caller building a chain by hand. For an 8×2 texture, mip 2 is 2×1, because 2 >> 2 is 0 and is raised to 1. `MipSize(2)` reports exactly that, and the validation expects exactly that, because both go through `SizeAt`. A caller who computed `height >> 2` themselves would get 0 and be rejected with a message that states the right size.

`DecodeMip` looks the level up by `Mip` and hands it to the existing `DecodeLevel`. That builds a one-mip file from the header and the level's bytes, whether they come from the .ddsc or the .hm.ddsc. An out-of-range mip throws `ArgumentOutOfRangeException` with "The texture has mips 0 to {Mips - 1}." rather than returning something misleading. Decoding all of `0..Mips-1`, editing some entries and passing the list back is the intended round trip. Re-encoding the untouched levels goes through the BC encoder again, so they come out close to the shipped ones but are not bit-identical. The doc comment does not promise otherwise.

Nothing about the stored format changes. `Parse` computes the same sizes through `SizeAt` as before, so it accepts and rejects the same files. The output of either `Rewrite` is still the shipped streams with level bytes overwritten in place, so the result stays the same size. The class summary gets a sentence saying levels can be read one by one and written from a single top image or a hand-made chain, and the `Parse` comment about clamping now points at the helper that does it.

Tests should cover four things. A one-image chain must produce the same bytes as `Rewrite(DecodedImage)` did, for both BC1 and BC3. A two-image chain must put the second image's encoding in mip 1 and derive mip 2 from it, not from the top. Wrong counts and wrong sizes must throw, including the clamped 8×2 case at mip 2, and the level-0 message must stay unchanged. `DecodeMip(m)` must return an image of `MipSize(m)` for both inline and .hm.ddsc levels.

@@ -6,7 +6,9 @@
 namespace Deadeye.GameData;
 
 /// <summary>A game texture as the asset files store it: an AVTX header, the smallest mips inline in
-/// the .ddsc, and the large mips in a .hm.ddsc alongside. BC1 and BC3 textures are supported.</summary>
+/// the .ddsc, and the large mips in a .hm.ddsc alongside. BC1 and BC3 textures are supported.
+/// Levels can be read one by one, and written either from a single top image or from a chain of
+/// levels made by hand.</summary>
 public sealed class GameTexture
 {
     private readonly List<Level> _levels;
@@ -27,6 +29,13 @@
     public int Height { get; }
     public int Mips { get; }
 
+    /// <summary>The size of mip <paramref name="mip"/>, 0 being the full size. Each side halves
+    /// once per level and never drops below 1.</summary>
+    public (int Width, int Height) MipSize(int mip) => SizeAt(Width, Height, mip);
+
+    private static (int Width, int Height) SizeAt(int width, int height, int mip) =>
+        (Math.Max(1, width >> mip), Math.Max(1, height >> mip));
+
     /// <summary>The large mips live in the .hm.ddsc rather than alongside the header.</summary>
     public bool HasHm => _levels.Any(l => l.Source == 1);
 
@@ -75,9 +84,9 @@
         int largeMips = mipCount - smallMips, offset = 128;
         for (int m = largeMips; m < mipCount; m++)
         {
-            // Halving a non-square texture can reach 0 on one side, so each side is clamped to 1.
-            int size = AvalancheTexture.LevelSize(format,
-                Math.Max(1, width >> m), Math.Max(1, height >> m));
+            // Halving a non-square texture can reach 0 on one side, so SizeAt clamps each side to 1.
+            var (w, h) = SizeAt(width, height, m);
+            int size = AvalancheTexture.LevelSize(format, w, h);
             levels.Add(new Level(m, Source: 0, Offset: offset, Size: size));
             offset += size;
         }
@@ -93,8 +102,8 @@
         {
             // With 7 large mips, entry 0 is mip 6 and entry 6 is mip 0.
             int mip = large.Count - 1 - i; // file order is smallest large mip first
-            int size = AvalancheTexture.LevelSize(format,
-                Math.Max(1, width >> mip), Math.Max(1, height >> mip));
+            var (w, h) = SizeAt(width, height, mip);
+            int size = AvalancheTexture.LevelSize(format, w, h);
             if (large[i].Source != 1 || large[i].Size != size)
             { problem = "the large levels don't match the header"; return null; }
             // The length is checked only when the file is given. A missing file is reported below,
@@ -120,9 +129,19 @@
         return DecodeLevel(level);
     }
 
+    /// <summary>Mip <paramref name="mip"/> decoded as shipped, 0 being the full size. Decoding
+    /// every level gives a chain that can be edited and handed back to
+    /// <see cref="Rewrite(IReadOnlyList{DecodedImage})"/>.</summary>
+    public DecodedImage DecodeMip(int mip)
+    {
+        var level = _levels.FirstOrDefault(l => l.Mip == mip)
+                    ?? throw new ArgumentOutOfRangeException(nameof(mip), mip, $"The texture has mips 0 to {Mips - 1}.");
+        return DecodeLevel(level);
+    }
+
     private DecodedImage DecodeLevel(Level level)
     {
-        int w = Math.Max(1, Width >> level.Mip), h = Math.Max(1, Height >> level.Mip);
+        var (w, h) = SizeAt(Width, Height, level.Mip);
         // Parse rejects a texture that has source-1 levels but no .hm.ddsc, so Hm is set whenever
         // this branch is taken.
         byte[] srcStream = level.Source == 0 ? Ddsc : Hm!;
@@ -145,20 +164,42 @@
     /// <summary>The two streams with <paramref name="full"/> laid in: the top mip replaced by the
     /// new image, the smaller ones derived from it. Everything else is copied unchanged, so the
     /// result is the same size as what the game shipped.</summary>
-    public (byte[] Ddsc, byte[]? Hm) Rewrite(DecodedImage full)
-    {
-        if (full.Width != Width || full.Height != Height)
-            throw new ArgumentException($"The image must be {Width}×{Height} (got {full.Width}×{full.Height}).");
+    public (byte[] Ddsc, byte[]? Hm) Rewrite(DecodedImage full) => Rewrite(new[] { full });
+
+    /// <summary>The two streams with the given levels laid in, <paramref name="mips"/>[0] being
+    /// the top mip and each entry m being mip m at <see cref="MipSize"/>. Levels past the end of
+    /// the list are derived from the last one given, so a single image behaves like
+    /// <see cref="Rewrite(DecodedImage)"/>. Hand-made levels keep detail or alpha coverage that
+    /// plain halving would lose. Everything else is copied unchanged, so the result is the same
+    /// size as what the game shipped.</summary>
+    public (byte[] Ddsc, byte[]? Hm) Rewrite(IReadOnlyList<DecodedImage> mips)
+    {
+        if (mips.Count == 0)
+            throw new ArgumentException("At least the top level must be given.", nameof(mips));
+        if (mips.Count > Mips)
+            throw new ArgumentException($"The texture has {Mips} levels (got {mips.Count}).", nameof(mips));
+        // Every given level is checked before anything is encoded, so a bad chain fails without
+        // spending time on the levels above it. Level 0 keeps the message a single image gets.
+        for (int m = 0; m < mips.Count; m++)
+        {
+            var (w, h) = MipSize(m);
+            if (mips[m].Width == w && mips[m].Height == h) continue;
+            throw new ArgumentException(m == 0
+                ? $"The image must be {Width}×{Height} (got {mips[m].Width}×{mips[m].Height})."
+                : $"Level {m} must be {w}×{h} (got {mips[m].Width}×{mips[m].Height}).");
+        }
 
         // The rewrite works on copies, so this texture keeps the shipped bytes.
         var ddsc = (byte[])Ddsc.Clone();
         var hm = Hm is null ? null : (byte[])Hm.Clone();
-        var img = full;
+        var img = mips[0];
         for (int m = 0; m < Mips; m++)
         {
-            // The image halves once per pass, so at pass m it has mip m's size. For example,
-            // 1024×512 becomes 256×128 at mip 2.
-            if (m > 0) img = BcEncoder.Downsample(img);
+            // A given level is used as is. Past the end of the list the previous image halves once
+            // per pass, so at pass m it has mip m's size: with one image of 1024×512, mip 2 is
+            // derived as 256×128.
+            if (m < mips.Count) img = mips[m];
+            else img = BcEncoder.Downsample(img);
             var level = _levels.FirstOrDefault(l => l.Mip == m);
             if (level is null) continue;
             var encoded = IsBc3 ? BcEncoder.EncodeBc3(img.Bgra, img.Width, img.Height)
